Tests can only save int and string prefs before opening a scene. A float value ends up cast to string and throws, and so does a plain decimal literal. Reading back is no better: there is only an int reader, and it cannot tell a pref saved as 0 from one that was never saved. Tests should be able to save float prefs, read float and string prefs, check that a key was saved at all, and check several saved values at once. Existing calls must behave exactly as they do today.

Today `Save` walks its `params object[]` two items at a time. If the value is an `int` it calls `PlayerPrefs.SetInt`. Any other value goes through a `(string)` cast into `PlayerPrefs.SetString`. `Open` passes its extra arguments straight to `Save`, and its summary says only "key, value pairs". For reading, the helper `Pref` returns `PlayerPrefs.GetInt (key)` and nothing else. So the harness knows two kinds of pref for writing and one for reading. The game's PlayerPrefs also has a float kind, and nothing here reaches it.

Here is what happens now. `Save ("volume", 0.5f)` sees a boxed float, fails the `is int` test, and hits `(string)prefs [i + 1]`, which throws `InvalidCastException`. `Save ("volume", 0.5)` fails the same way with a boxed double. With the new lines the first call does `PlayerPrefs.SetFloat ("volume", 0.5f)`. The second narrows the double and stores 0.5f the same way. `Save ("xmas", 0)` and `Open ("arcade", "bommode", 4)` still go down the `is int` branch. String values still go down the final else.

I keep the final else exactly as it is, still casting to string. A null value still stores null through `SetString`. A value of some other type, such as a bool, still throws the same cast exception. I could have thrown a friendlier `ArgumentException` for unsupported types, but that would change what existing misuse reports, and the need here is only to add the float kind. I also leave the odd-length case alone for the same reason.

I accept doubles as well as floats because a test writer who types `0.5` gets a double. Making them write `0.5f` every time would be a trap. Narrowing to float matches what `SetFloat` can store anyway. The order of checks matters a little. `int` comes first, as today, so an int never gets stored as a float.

For reading I add two one-line helpers in the same shape as `Pref`: one returning `PlayerPrefs.GetFloat`, one returning `PlayerPrefs.GetString`. `Pref` keeps its name and signature. The level tests compare `Pref ("elim")` with 0 or 1, and the menu tests read `Pref ("xmas")`, and both must compile and read the same. I also add a helper around `PlayerPrefs.HasKey`. `GetInt` probably falls back to 0 for a missing key, so `Pref ("elim") == 0` today cannot tell "the game saved 0" from "the game never wrote it". The presence check separates the two.

I also add an assertion helper that takes key, value pairs in the same form as `Save`. For each pair it asserts the key is present, then compares the value using the reader that matches the kind `Save` would have written. Int uses `GetInt`. Float, or a double narrowed to float, uses `GetFloat`. Anything else is cast to string and compared with `GetString`. Because it mirrors `Save`'s branches, a test can write `Saved ("elim", 1)` as the natural counterpart of `Save ("elim", 1)`. `Assert.Equal` with two floats resolves to the generic overload and compares exactly. That is right here, because the value went through the same narrowing on both sides. `Assert.True` with a message says which key is missing instead of failing with a bare false.

Another approach would be to let `Pref` guess the kind from what is stored. But PlayerPrefs does not report the kind of a key. Typed readers with the caller choosing is the honest shape, and it matches how `Txt`, `Scale` and `Got` are already one-line readers for one thing each.

There are comments to mend as well. `Open`'s summary should say which value kinds it accepts. `Save` gets a summary naming the three kinds. The file header, which says the tests read back what a player would see, should also mention that they read back what the game saved. Nothing in `Host`, `Scenes` or the constructor's reset of statics changes. Prefs are probably cleared by `Host.Reset`, as the header's "no saved values" suggests, so the presence check starts false in every test.

A test of the harness itself should pin down these cases. `Save ("f", 0.25f)` followed by the float reader gives 0.25f. `Save ("d", 0.25)` gives the same. `Save ("s", "x")` followed by the string reader gives "x". A key that was never saved reports absent while `Pref` still returns 0. The assertion helper passes on the pairs that were saved and fails, naming the key, on one that was not.

@@ -1,5 +1,5 @@
 // Shared by the tests: each starts a fresh app run (the scripts' statics as at launch, no saved
-// values), registers the scenes, and reads back what a player would see.
+// values), registers the scenes, and reads back what a player would see and what the game saved.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +29,7 @@
 
 	public void Dispose () { Assert.Empty (Host.Errors); }
 
-	/// <summary>Saves the given key, value pairs, loads the scene and runs its first frame.</summary>
+	/// <summary>Saves the given key, value pairs (int, float or string values), loads the scene and runs its first frame.</summary>
 	protected static void Open (string scene, params object[] prefs)
 	{
 		Save (prefs);
@@ -37,10 +37,28 @@
 		Host.Frame ();
 	}
 
+	/// <summary>Saves key, value pairs as the game would: ints, floats (doubles as floats) and strings each to their own kind of pref.</summary>
 	protected static void Save (params object[] prefs)
 	{
 		for (int i = 0; i < prefs.Length; i += 2)
-			if (prefs [i + 1] is int n) PlayerPrefs.SetInt ((string)prefs [i], n); else PlayerPrefs.SetString ((string)prefs [i], (string)prefs [i + 1]);
+			if (prefs [i + 1] is int n) PlayerPrefs.SetInt ((string)prefs [i], n);
+			else if (prefs [i + 1] is float f) PlayerPrefs.SetFloat ((string)prefs [i], f);
+			else if (prefs [i + 1] is double d) PlayerPrefs.SetFloat ((string)prefs [i], (float)d);
+			else PlayerPrefs.SetString ((string)prefs [i], (string)prefs [i + 1]);
+	}
+
+	/// <summary>Checks that each key is saved with the given value, read back as the kind of pref Save writes it as.</summary>
+	protected static void Saved (params object[] prefs)
+	{
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			string key = (string)prefs [i];
+			Assert.True (PlayerPrefs.HasKey (key), key + " is not saved");
+			if (prefs [i + 1] is int n) Assert.Equal (n, PlayerPrefs.GetInt (key));
+			else if (prefs [i + 1] is float f) Assert.Equal (f, PlayerPrefs.GetFloat (key));
+			else if (prefs [i + 1] is double d) Assert.Equal ((float)d, PlayerPrefs.GetFloat (key));
+			else Assert.Equal ((string)prefs [i + 1], PlayerPrefs.GetString (key));
+		}
 	}
 
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
@@ -49,6 +67,9 @@
 	protected static string Txt (string name) { return Find (name).GetComponent<Text> ().text; }
 	protected static bool Got (string name, string trigger) { return Host.Triggers (Find (name)).Contains (trigger); }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
+	protected static float PrefFloat (string key) { return PlayerPrefs.GetFloat (key); }
+	protected static string PrefText (string key) { return PlayerPrefs.GetString (key); }
+	protected static bool HasPref (string key) { return PlayerPrefs.HasKey (key); }
 	protected static string Scene { get { return Application.loadedLevelName; } }
 
 	/// <summary>An arrowhead reaches the target, as the physics would report it.</summary>
